The sign-up prompt can only be partly worded by its caller. Setting Title is silently ignored, and the Activate button and the two lines of text above the buttons cannot be set at all. Longer wording, such as a translation, does not fit either, because nothing adapts the layout to the texts. Make Title take effect and let callers also set ActivateText, GreetingText and MessageText. Texts set before the dialog is shown must be readable in full without overlapping, and the window must still open centered. Texts that already fit should leave the layout unchanged, and the result codes must stay as they are.

The clearest fault is Title. It has a set accessor with an empty body, so an assignment compiles, runs and does nothing. The one caller I know of does assign it, right after constructing the form and before the button captions, so whoever wrote that code expects the string to reach the title bar. A property that accepts a value and drops it is worse than a missing one, because the caller gets no hint.

The second gap is coverage. The comment at the top says that the text setters relabel four of the buttons, while the same comment speaks of five choice buttons. The odd one out is button1, the Activate choice. The two labels, labelLockOption and label3, have no setter either. Someone who wants this prompt in another language ends up with a mixture of their wording and the built-in wording.

Adding setters alone would make a third problem more visible. The existing ones only assign Text, and nothing in them touches a size. RegisterLateText, for instance, puts its value into buttonRegisterLate and stops there. A caption wider than the button is then wrapped or cut by the control, and a long sentence in a label runs on towards the window edge. So I treat the wording and the room for it as one feature: a text that can be set but not read is of little use.

For Title the answer is simply to assign the form's Text. I considered removing the property, but a caller uses it, so it has to stay and should do what its name says. With a title of "Choose an option", the present accessor leaves the caption at whatever it was before, and the new one shows "Choose an option". The string that the present caller passes is probably the same as the form's default caption, so I expect no visible difference there, though that is worth a quick look.

GreetingText, MessageText and ActivateText follow the shape of their neighbours: write-only string properties that assign one control's Text. I keep them write-only because the others are, and nobody needs to read the wording back from the dialog. ActivateText changes a caption and nothing else; the click handler and its code are not involved.

The layout question is when to do the fitting. One option is to refit inside every setter. That means repeated work for each assignment, and it needs the designed sizes remembered somewhere so that a short text after a long one gives a sensible result. The other is to fit once, when all the texts are known. I prefer the second, and OnLoad is the natural moment, since the form's own scaling should be done by then and the dialog is not yet on screen.

The order inside OnLoad matters. The constructor picks CenterParent or CenterScreen, and the base class applies that position while it handles the load. If I changed the size after calling base.OnLoad, the window would be centered for its old size and then grow to the right and downwards. Fitting first and calling the base afterwards keeps it centered at its final size.

For the buttons I take the current width as a minimum and raise it to the largest PreferredSize.Width among the five, so they stay equally wide. The rule above them, panel1, is a handy measure of the usable width: it is 313 pixels wide at the designed scale. If the widest caption needs 300 pixels, the window keeps its width and the buttons simply grow about their own center. If it needs 343, the window grows by 30 and so does the rule, because I anchor it on the left and on the right. Each button moves by half the difference between window growth and button growth, which keeps the column centered up to a pixel of rounding.

Widening is wrong for the two labels, since a full sentence could make the window absurdly wide. I wrap them instead, by giving each a maximum width that ends at the right end of the rule and no limit on height. Then the lower parts move down only as far as needed. The message is placed at least 4 pixels below the greeting, and the rule at least 12 pixels below the message. These two distances become named constants so that the arithmetic stays readable.

A concrete case: panel1 sits at 129 from the top. If MessageText wraps so that label3 ends at 127, the present layout would leave 2 pixels between the text and the rule. The new code computes 127 plus 12 minus 129, which is 10, and lowers the rule, all five buttons and the bottom edge of the window by 10. If the message ends at 112, the sum is minus 5, Math.Max turns it into 0, and nothing moves.

That also answers the compatibility question. Every step takes a maximum with what is already there, so texts that fit produce zero growth in every direction, and the designed positions survive without rounding them again. The same property makes the method safe if one instance is shown twice: a second run with the same texts finds everything already large enough. Shorter texts on a second showing leave the larger layout in place, which I accept for a prompt like this.

There are limits I want to be honest about. A text that is set while the dialog is already open is displayed but not fitted, so the comment at the top has to say that the setters belong between construction and showing. It also has to stop claiming that only four buttons can be relabelled. A button caption with a line break is not given extra height; captions are meant to be one line, and only the labels wrap. Extremely long captions can still push the window beyond a small screen.

The result side stays untouched. The flag still starts at 4, the enum and the handlers keep their meaning, and the calling code goes on comparing DialogEndFlag with NagReturn. The tests that click the button captioned "Register Later" find it by that text, and I neither alter captions nor add mnemonics, so they should keep working as they do now.

A test should set Title and check the form's Text, then set the three new properties and check that the controls carry the strings. For the layout, it should show the form with one very long button caption and assert that all five buttons have equal width, that each is at least as wide as its preferred size, and that all lie inside the client area. Another should use a long greeting and a long message and assert that the greeting, message, rule and first button do not overlap. Finally, a form with short texts should have the same client size and button bounds after loading as straight after construction.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed modal sign-up prompt with five choice buttons. Each click stores a code from one
  * to five in _dialogEndFlag and closes the dialog with OK. The caller then reads DialogEndFlag and
- * compares it with NagReturn. The text setters relabel four of the buttons and must be called
- * after construction, because InitializeComponent assigns the default labels.
+ * compares it with NagReturn. The text setters cover the title, both labels and all five buttons.
+ * They must be called after construction, because InitializeComponent assigns the default texts,
+ * and before the dialog is shown, because the layout is fitted to the texts only in OnLoad.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
         /// </summary>
         private int _dialogEndFlag = 4;
 
+        /// <summary>
+        /// Smallest vertical gap in pixels between the greeting and the message below it.
+        /// </summary>
+        private const int LabelGap = 4;
+
+        /// <summary>
+        /// Smallest vertical gap in pixels between the message and the rule above the buttons.
+        /// </summary>
+        private const int RuleGap = 12;
+
         public NagScreen()
         {
             //
@@ -39,6 +50,64 @@
             // Runs after InitializeComponent, so it overrides the designer's CenterScreen and
             // centers on the parent once the main form exists.
             StartPosition = (Program.MainForm != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen);
+        }
+
+        /// <summary>
+        /// Fits the layout before the base class positions the window, so that the window is
+        /// centered at its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens all buttons to the longest caption and wraps the labels at the end of the rule.
+        /// Nothing shrinks here, so texts that fit keep the designed layout and a second call with
+        /// the same texts changes nothing.
+        /// </summary>
+        private void FitToTexts()
+        {
+            Button[] buttons = { buttonMailReg, buttonCreateMyAccount, buttonHaveAccount, button1, buttonRegisterLate };
+
+            int buttonWidth = buttonMailReg.Width;
+            foreach (Button button in buttons)
+            {
+                buttonWidth = Math.Max(buttonWidth, button.PreferredSize.Width);
+            }
+            int buttonGrowth = buttonWidth - buttonMailReg.Width;
+            int windowGrowth = Math.Max(0, buttonWidth - panel1.Width);
+
+            // The rule is anchored on both sides, so it grows along with the window.
+            ClientSize = new Size(ClientSize.Width + windowGrowth, ClientSize.Height);
+            foreach (Button button in buttons)
+            {
+                button.Left += (windowGrowth - buttonGrowth) / 2;
+                button.Width = buttonWidth;
+            }
+
+            WrapAtRule(labelLockOption);
+            label3.Top = Math.Max(label3.Top, labelLockOption.Bottom + LabelGap);
+            WrapAtRule(label3);
+
+            // Whatever lies below the message moves down together.
+            int drop = Math.Max(0, label3.Bottom + RuleGap - panel1.Top);
+            panel1.Top += drop;
+            foreach (Button button in buttons)
+            {
+                button.Top += drop;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + drop);
+        }
+
+        /// <summary>
+        /// Limits the width of an auto-sized label to the right end of the rule; a height of 0
+        /// means no limit, so longer text continues on further lines.
+        /// </summary>
+        private void WrapAtRule(Label label)
+        {
+            label.MaximumSize = new Size(panel1.Right - label.Left, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +219,7 @@
             // 
             // panel1
             // 
+            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.BackColor = Color.DimGray;
             this.panel1.Location = new Point(37, 129);
             this.panel1.Name = "panel1";
@@ -185,8 +255,25 @@
 
         public string Title
         {
-            set 
-            {
+            set { Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The first line of text above the buttons; long text wraps.
+        /// </summary>
+        public string GreetingText
+        {
+            set { labelLockOption.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The text between the greeting and the buttons; long text wraps.
+        /// </summary>
+        public string MessageText
+        {
+            set { label3.Text = value;
             }
         }
 
@@ -205,6 +292,12 @@
         public string HaveAccountText
         {
             set { buttonHaveAccount.Text = value;
+            }
+        }
+
+        public string ActivateText
+        {
+            set { button1.Text = value;
             }
         }
 
